A land-attack boulder hops across several beasts before it lands. Today only the beast at the end of the chain takes any damage. Each intermediate bounce plays an impact sound, and a beast is taken off the list for that hop, but nothing happens to it. Designers want a per-prefab setting so that each bounce also chips a share of the attack's damage off the beast for that hop. Bounces should follow the same never-below-one population rule as the final hit. A setting of zero, which existing prefabs get, must behave exactly as today.

At present, Update drives the hops one segment at a time. When the moving tween for a segment finishes, it pops the first entry of the copied beast list into uiBeast. It then branches on how many targets remain. If more than two points are left, it drops the finished point and duration, plays the "MirroredSkinImpact" sound and starts the next segment. The popped beast is never touched on that path. Only the else branch, the final hop, uses uiBeast: it subtracts _damage when the result stays above zero and leaves the population alone otherwise. So the list is already built to name one beast per segment, and the bounce already reads as an impact in sound, but the bounce carries no damage.

The gap is the missing link between the beast popped at a bounce and any effect on it. I want an opt-in share of the damage at each bounce, chosen per prefab like _height or _deflectRadius. The natural home is a serialized public field, _bounceDamageFraction, marked [Range(0f, 1f)] so the inspector keeps it sensible. Unity gives a new float field the value zero in prefabs that were saved before it existed, so every existing boulder keeps today's behaviour with no data migration.

I considered adding a parameter to Init instead. UIGuardianAttackLand calls Init with exactly five arguments and returns its result, and I do not want to touch that call or its signature. The other boulder tuning values are inspector fields, and a bounce share is the same kind of tuning, so a field fits better.

For the amount, I work out the bounce damage once in Init, right next to the existing _damage = damage assignment, and store it in a private _bounceDamage. Working it out up front keeps Update free of arithmetic. It also means every bounce of one boulder deals the same amount, which matches how _damage is fixed at Init. I note this in the Init summary, because changing the fraction on a live boulder after Init has no effect.

The rounding needs care. A straight Mathf.RoundToInt would round 2.5 to the even neighbour, and a ceiling can jump up by one on float noise. So I floor the product, then raise it to at least one whenever both the damage and the clamped fraction are positive. The floor guarantees a bounce never deals more than its share suggests. The minimum of one means a designer who sets a small nonzero share sees some effect, rather than having it round away silently on low-damage attacks. If damage is zero or less, or the fraction is zero or less, the result is zero and bounces stay harmless. Clamping with Mathf.Clamp01 covers values set from script that bypass the Range attribute.

Two examples with values. Take damage 5 and _bounceDamageFraction 0.5, on a three-point chain. Today the bounce beast is popped and ignored, and the final beast loses 5 if its displayPop is above 5. With the new lines, _bounceDamage is FloorToInt(2.5) = 2. At the bounce, a beast with displayPop 10 drops to 8, and the final beast is handled exactly as before. Now take damage 3 and fraction 0.1. The product is 0.3 and the floor is 0, so the minimum of one lifts it to 1. A bounce beast with displayPop 4 goes to 3, and one with displayPop 1 is left at 1, because 1 minus 1 is not above zero.

That last case shows the rule I want to share. The final branch already encodes "apply only if the population stays above zero", with a comment explaining it. Rather than copying that condition into the bounce path, I move it into a small ApplyDamage(UIBeast, int) method and call it from both branches, and the comment moves with it. The final branch's behaviour must not change in any corner. Today, a _damage of zero still calls SetPop with the unchanged value, and a negative _damage with a positive result calls SetPop with a larger value. So the helper gets no early return for non-positive amounts. It is the old condition and call with the amount as a parameter, nothing more.

The zero check for bounces therefore lives at the bounce call site. The intermediate branch calls ApplyDamage only when _bounceDamage is above zero. With the default fraction of zero, the bounce path never calls SetPop, which is exactly today's behaviour.

The same call site also has to consider a null beast. Until now the popped bounce beast was never dereferenced, so a caller may well have passed placeholder nulls for hops that do not line up with a real beast. That is probably not the case, but nothing in this class relied on it. Since the new path dereferences uiBeast, I check that it is not null before applying bounce damage. The final branch already dereferences its beast and stays as it is.

Ordering within the bounce branch matters only a little. I apply the bounce damage before popping the finished target and duration and before playing the impact sound and starting the next segment. The damage lands at the same moment the boulder reaches the bounce point. Sound, target bookkeeping and segment start keep their current order.

There is one interaction to keep in mind. If the caller ever lists the same beast for a bounce and for the final hop, bounce damage lowers its displayPop before the final check. The final hit then sees the reduced value and may be skipped by the above-zero rule where it would have landed before. That follows from treating bounces as real hits, and it only happens when the fraction is set. I mention it here so a reviewer is not surprised.

The header comment at the top says the boulder "bounces off each intermediate point and damages the beast at the end". That stays true, but it becomes incomplete, so I extend it to say that bounces chip the beast for that hop when _bounceDamageFraction is above zero. The field itself gets a short comment saying zero keeps bounces harmless. The Init return value is untouched, since durations and delay are unaffected, and so is Finished, which UIGuardianAttackLand polls.

A test should pin down four things. First, with the fraction at zero, a multi-point chain leaves every bounce beast's population untouched, and the final beast behaves as before, including a damage of zero. Second, ComputeBounceDamage gives 2 for (5, 0.5), 1 for (3, 0.1), 0 for damage 0 at any fraction, and, after clamping, the full damage for a fraction above 1. Third, a bounce never takes a beast's population to zero or below. Fourth, a null bounce beast with a positive fraction does not throw.

@@ -1,6 +1,7 @@
 /*
  * Animates one boulder that hops along a chain of screen points. It bounces off each intermediate
- * point and damages the beast at the end. Init must run before Start, because Start subscribes
+ * point and damages the beast at the end. When _bounceDamageFraction is above zero, each bounce
+ * also chips the beast popped for that hop. Init must run before Start, because Start subscribes
  * through the stored UIManager. Init precomputes deflected targets and per-segment durations and
  * returns the total time. Update then waits out the delay, grows the boulder, and flies one
  * parabolic segment at a time, dropping finished points from the front of the lists. The object
@@ -16,6 +17,10 @@
 	public float _crowFliesMinSpeed;
 	public float _crowFliesMaxSpeed;
 	public float _deflectRadius;
+	// Share of the full damage dealt to the beast popped at each intermediate bounce. Zero keeps
+	// bounces harmless, so only the final hop hurts.
+	[Range(0f, 1f)]
+	public float _bounceDamageFraction;
 	public Rotate _rotate;
 	public ParticleSystem _cloudParticleSystem;
 	public ParticleSystem _dustParticleSystem;
@@ -33,11 +38,14 @@
 	private bool _finished;
 	private ParabolicCurve _parabolicCurve;
 	private int _damage;
+	private int _bounceDamage;
 	private UIManager _uiManager;
 	public bool Finished => _finished;
 	/// <summary>
 	/// The return value is the delay plus the raw segment durations. For example, a delay of 0.5
 	/// with durations 0.4 and 0.6 returns 1.5. The targets list needs at least two points.
+	/// The bounce damage is derived from damage here, so changing _bounceDamageFraction after
+	/// Init does not affect this boulder.
 	/// </summary>
 	public float Init(UIManager uiManager, List<Vector2> targets, List<UIBeast> uiBeasts, float delay, int damage)
 	{
@@ -66,6 +74,7 @@
 		_scale = base.transform.localScale;
 		SetScale(0f);
 		_damage = damage;
+		_bounceDamage = ComputeBounceDamage(damage);
 		return result;
 	}
 	private void Start()
@@ -100,6 +109,11 @@
 				// More than two points means at least one more segment remains after this one.
 				if (_targets.Count > 2)
 				{
+					// Bounces chip the beast popped for this hop only when a bounce share is set.
+					if (_bounceDamage > 0 && uiBeast != null)
+					{
+						ApplyDamage(uiBeast, _bounceDamage);
+					}
 					_targets.PopFirst();
 					_durations.PopFirst();
 					GameManager.instance.sfxManager.PlayDefinitionWithName("MirroredSkinImpact");
@@ -107,12 +121,7 @@
 				}
 				else
 				{
-					// Damage is applied only when it leaves the population above zero; otherwise
-					// the population is left unchanged.
-					if (uiBeast.displayPop - _damage > 0)
-					{
-						uiBeast.SetPop(uiBeast.displayPop - _damage, false, false, false);
-					}
+					ApplyDamage(uiBeast, _damage);
 					_cloudParticleSystem.Stop();
 					_dustParticleSystem.Stop();
 					_expandingTween.Cancel();
@@ -191,6 +200,26 @@
 		Vector3 localScale = Vector3.Lerp(new Vector3(0f, 0f, 1f), _scale, t2);
 		base.transform.localScale = localScale;
 	}
+	private void ApplyDamage(UIBeast uiBeast, int damage)
+	{
+		// Damage is applied only when it leaves the population above zero; otherwise the
+		// population is left unchanged.
+		if (uiBeast.displayPop - damage > 0)
+		{
+			uiBeast.SetPop(uiBeast.displayPop - damage, false, false, false);
+		}
+	}
+	private int ComputeBounceDamage(int damage)
+	{
+		float fraction = Mathf.Clamp01(_bounceDamageFraction);
+		if (damage <= 0 || fraction <= 0f)
+		{
+			return 0;
+		}
+		// Rounded down, but a nonzero share always deals at least one point. For example, 5 damage
+		// at a share of 0.5 chips 2, and 3 damage at 0.1 still chips 1.
+		return Mathf.Max(1, Mathf.FloorToInt(damage * fraction));
+	}
 	private void OnCancel()
 	{
 		// After a UI cancel, all three timers are re-timed through the UIManager.
